The track drawn for a path has an uneven tip. The header is meant to be short, but its length depends on how far apart the points are, so a widely spaced path gets a header as long as its whole last stretch. Near a bend the header cuts straight across the corner, and when the last points are close together the body can skip a corner too. The header should have a constant length of 0.5 and the body should stop 0.2 before the tip, both following the path's bends, however the points are spaced.

The tip of the track is put together from two decisions, and both are tied to where the path's points happen to fall. The body picks one of three branches by the length of the last segment, and the header starts at whichever existing point lies far enough away. Neither treats the path as a continuous line, and I think every visible oddity follows from that.

The header is the clearest case. It asks findHeaderPos for the last point more than 0.5 from the end, then draws a straight line from that point to the last one. The 0.5 is therefore only a lower bound. With points five units apart the header is five units long, which hardly fits the class comment's promise of a short header.

The body has a subtler fault. When the last segment is under 0.2, it backs up to the point p that is more than 0.2 from the tip, and if that gap exceeds 0.3 it sets p + 1 vertices. The loop fills positions 0 to p - 1, and position p gets the shortened end. The point path[p] itself is never drawn, so if the path turns there, the corner disappears.

There is also an unevenness in how far the body stays back. A last segment over 0.3 gives a gap of exactly 0.2, while one between 0.2 and 0.3 simply loses its final point, leaving a gap equal to the segment. With very short segments, the fallback can likewise end on an existing point. These are small differences, but they come from the same habit of snapping to points.

A plain path shows what has to stay and what has to move. Take five points on the x axis at 0, 1, 2, 3 and 4. Today the body runs through 0, 1, 2 and 3 and ends at 3.8, while the header runs from 3 to 4, a full unit. Measured along the path, the body still ends at 3.8, and the header begins at 3.5. Only the header changes, and that is the part that is wrong.

A bent path shows the rest. Take (0,0,0), (1,0,0), (2,0,0), (2,0,0.3) and (2,0,0.4). The last segment is 0.1, so the present code settles on index 2, which is 0.4 from the tip, and draws (0,0,0), (1,0,0) and then (2,0,0.2). The corner at (2,0,0) is gone. The header starts at (1,0,0), because (2,0,0) is only 0.4 away, and slants straight to the tip over roughly 1.08 units.

Walking back along the same path gives what I want. For the body, the first 0.1 uses up half of the 0.2, and the remaining 0.1 comes out of the next segment, so the cut lands on (2,0,0.2) again, but now (2,0,0) is kept before it. For the header, 0.1 and 0.3 leave 0.1 to take from the segment between (1,0,0) and (2,0,0). It starts at (1.9,0,0) and passes through (2,0,0) and (2,0,0.3) before reaching the tip.

So the helper should answer a different question: not which point is far enough away, but where on the path a given length back from the end falls. It needs to return the position and the index of the point that begins the segment holding it. The body then takes the points up to that index plus the position, and the header takes the position plus the points after that index. One walk serves both ends, and the three body branches collapse into one rule.

I could keep the branches and patch each one, drawing path[p] in the short case and moving the header start with MoveTowards. That would fix the plain examples, but straight-line distance would still decide where to stop. On a hairpin, points can be well back along the path yet close to the tip as the crow flies, so the header could still jump across the turn. Summing segment lengths removes that whole class of error and is less code than three corrected branches.

Equality needs care, because a cut can land exactly on a point. I let a segment whose length equals what is left contain the cut, so the position returned is the start of that segment. For the header this is clean, since the next point it adds lies further along. For the body the position would repeat the point just copied, so the body adds the cut only when it differs from path[at]. Vector3's own inequality is approximate, which suits this, as a nearly identical vertex is no use to a LineRenderer either.

Repeated points are harmless. A zero-length segment can never satisfy the comparison, because the length still to cover stays positive: it starts at 0.2 or 0.5, and I subtract a segment only when it is strictly shorter than what remains. The walk just steps over duplicates. Any it passes stay in the header's list, as they already do in the body when it copies points.

A path can also be shorter than the length asked for. The present helper falls back to index 0, and I keep that fallback by returning the first point with index 0. A path shorter than 0.2 in total then gives a body of one vertex, which is also what the present short branch ends up with. A path shorter than 0.5 becomes header along its whole length, keeping any bends instead of joining its two ends directly.

The body now goes through a small copied list instead of being written vertex by vertex. That costs one more short-lived list per draw, but the caller's list is only read, and the body is handed to drawLine in the same form the header already uses. The two lengths deserve names, since 0.2 is repeated across the branches, and the class comment needs to say that both are measured along the path. I leave the names private constants; nothing here suggests they need tuning per object. How a header with several vertices looks with the scene's width settings still has to be checked in the editor.

A test should pin positions, not just counts. The straight path should give a body ending at 3.8 and a header from 3.5 to 4, and the bent one should keep (2,0,0) in both lines. I would add a last segment of 0.25, where the body must now end 0.2 from the tip instead of 0.25, and a path whose cut falls on a point, where the body must not gain a duplicate. A path with repeated final points and one shorter than 0.2 cover the remaining ways through the walk.

@@ -1,6 +1,7 @@
 /*
- * Draws a path as two LineRenderers: a body through the points and a short header that ends at the
- * last point. Paths of four points or fewer clear both lines.
+ * Draws a path as two LineRenderers: a body through the points that stops just short of the tip, and
+ * a header of fixed length that ends at the last point. Both are measured along the path, so they
+ * keep its bends. Paths of four points or fewer clear both lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     LineRenderer body;
     LineRenderer header;
     public bool ShowPath = false;
+
+    // Lengths along the path, counted back from the tip.
+    const float BodyGap = 0.2f;
+    const float HeaderLength = 0.5f;
 
     void Awake()
     {
@@ -43,58 +48,25 @@
                 }
             }
             Vector3 last = path[count - 1];
-            float dis = Vector3.Distance(last, path[count - 2]);
-            // The body stops short of the tip: a last segment over 0.3 keeps every point and pulls
-            // the final one back 0.2, so a 1.0 segment ends at 0.8.
-            if (dis > 0.3f)
+            // The body keeps every point up to BodyGap before the tip and ends exactly there. A cut
+            // that lands on a point is not added twice.
+            int at;
+            Vector3 bEnd = cutFromEnd(path, BodyGap, out at);
+            List<Vector3> trunk = path.GetRange(0, at + 1);
+            if (bEnd != path[at])
             {
-                body.SetVertexCount(count);
+                trunk.Add(bEnd);
+            }
+            drawLine(trunk, body, 0, 0);
 
-                int end = count - 1;
-                int i2 = 0;
-                for (int i = 0; i < end; i++)
-                {
-                    body.SetPosition(i2, path[i]);
-                    i2++;
-                }
-
-                Vector3 bEnd = Vector3.MoveTowards(path[end - 1], path[end], dis - 0.2f);
-                body.SetPosition(end, bEnd);
+            // The header starts HeaderLength before the tip and follows the points up to it.
+            int h;
+            List<Vector3> arr = new List<Vector3>();
+            arr.Add(cutFromEnd(path, HeaderLength, out h));
+            for (int i = h + 1; i < count - 1; i++)
+            {
+                arr.Add(path[i]);
             }
-            else if (dis < 0.2f)
-            {
-                // When the last segment is very short, the body backs off to the last point more
-                // than 0.2 away; if that gap exceeds 0.3, the body ends 0.2 short of the tip.
-                int p = findHeaderPos(path, 0.2f);
-                dis = Vector3.Distance(path[p], last);
-                if (dis > 0.3f)
-                {
-                    body.SetVertexCount(p + 1);
-
-                    int l = 0;
-                    for (int i = 0; i < p; i++)
-                    {
-                        body.SetPosition(l, path[i]);
-                        l++;
-                    }
-                    Vector3 bEnd = Vector3.MoveTowards(path[p], last, dis - 0.2f);
-                    body.SetPosition(p, bEnd);
-                }
-                else
-                {
-                    drawLine(path, body, 0, p + 1);
-                }
-            }
-            else
-            {
-                // Last segments between 0.2 and 0.3 just drop the final point.
-                drawLine(path, body, 0, count - 1);
-            }
-
-            // The header runs from the last point more than 0.5 away to the tip.
-            int h = findHeaderPos(path, 0.5f);
-            List<Vector3> arr = new List<Vector3>();
-            arr.Add(path[h]);
             arr.Add(last);
 
             drawLine(arr, header, 0, 0);
@@ -136,19 +108,25 @@
     }
 
     /// <summary>
-    /// Scans back from the second-last point and returns the first index farther than dis from the
-    /// end, or 0 if there is none.
+    /// Walks back from the end and returns the position that lies length before it along the path.
+    /// index is the point that starts the segment holding that position. A path shorter than length
+    /// gives its first point and index 0.
     /// </summary>
-    int findHeaderPos(List<Vector3> path, float dis)
+    Vector3 cutFromEnd(List<Vector3> path, float length, out int index)
     {
+        float left = length;
         for (int i = path.Count - 2; i >= 0; i--)
         {
-            if (Vector3.Distance(path[path.Count - 1], path[i]) > dis)
+            float seg = Vector3.Distance(path[i + 1], path[i]);
+            if (seg >= left)
             {
-                return i;
+                index = i;
+                return Vector3.MoveTowards(path[i + 1], path[i], left);
             }
+            left -= seg;
         }
 
-        return 0;
+        index = 0;
+        return path[0];
     }
 }
